A command text passed to Ask can hold several statements, but nothing ties them together. When a later statement fails, Ask returns null while the work of the earlier ones stays in the database, so the caller cannot safely retry. Callers should be able to ask for all-or-nothing execution with an optional UseTransaction entry, "true" or "false", for every execution style. On failure nothing should remain and null should come back. A value that is neither true nor false should give null without running the command. Calls without the entry must behave as they do today.

Ask runs whatever CommandText holds on a connection it opens itself, and that text may well be a batch. No transaction is started around it, so each statement commits on its own unless the text opens one. When something throws, the catch is empty, result is still null and the connection is closed. The caller learns that something failed, but not how much of the batch was already kept.

Take a table T with a unique Id and no rows, the scalar style, and the text INSERT INTO T (Id) VALUES (1); INSERT INTO T (Id) VALUES (1); SELECT COUNT(*) FROM T. Today the first insert commits, the second violates the key, the exception is swallowed and Ask returns null with one row left behind. With UseTransaction set to "true", Ask still returns null, but T is empty again and the corrected batch can be sent afresh.

Callers can write BEGIN TRANSACTION into their own text, but each then has to get the error handling right in T-SQL. This class owns the connection from open to close and already has one try and catch around all execution styles, so it is the natural place to commit or roll back. A single begin before the switch and a single commit after it covers every style without repeating anything per case.

The behaviour has to be opt-in. Some statements, such as creating a database, are refused inside a transaction, and an error that now leaves part of a batch in place would start undoing it. I therefore read the entry with TryGetValue, treat a missing or null entry as false, and leave the transaction variable null. The program's tests reach this class through an Ask helper that takes a dictionary of entries, and dictionaries without the new key need to keep giving the results they give now.

An unreadable value deserves more care than a silent default. If someone passes "yes" and I fall back to false, the batch runs without the protection that was requested, and the caller finds out only after a partial failure. Returning null before the connection is created matches how a failure to choose the method is already handled. Because I go through ToString and bool.TryParse, both the string "true" and a boxed true are accepted.

I considered letting the caller choose an isolation level instead of a plain yes or no. An isolation level can survive on a pooled connection after it is closed, depending on the server version, so a serializable call could change how a later, unrelated command behaves. The need here is atomicity, not isolation, so the argumentless BeginTransaction is enough and the entry stays a simple switch.

The scalar style hides a trap. ExecuteScalar returns null when there are no rows, and the present line calls ToString on it directly, relying on the exception to leave result null. Once the catch also rolls back, that accident would undo a perfectly good command. I hold the scalar in a variable and convert it only when it is not null. The string results and the empty string for DBNull are unchanged.

A second example shows why. With UseTransaction on and the scalar text UPDATE T SET Id = 2 WHERE Id = 1; SELECT Id FROM T WHERE Id = 5, the select finds nothing. Under the current expression ToString throws, and with a rollback in the catch the update would vanish. With the null check, result stays null, the commit runs and the row keeps Id 2. Null therefore still means either no rows or a failure, an ambiguity that already exists today.

The XML style needs its reader closed. Nothing closes it at present, which is tolerable when the next step is closing the connection, but an open reader keeps that connection busy and a commit in that state is refused. A using block closes it before the commit and also when reading fails halfway, so the rollback meets a free connection. The loop that gathers the fragments keeps its logic, and result is assigned after the reader is gone.

There is also an ADO.NET subtlety. ExecuteScalar takes the first value and can finish without raising an error that a later statement causes, and a data adapter filling one table has the same weakness. Committing on the strength of "no exception" could then keep half a batch. Turning XACT_ABORT on for the session makes a run-time error end the whole transaction on the server, so the following Commit throws and Ask returns null. I send it as its own command before the transaction begins, leaving the caller's text untouched.

That setting has consequences I accept for calls that opt in. A batch that catches its own error in T-SQL can no longer commit what it did before it, which is exactly what all-or-nothing implies. RAISERROR is not affected by XACT_ABORT, so one raised after the first result of a scalar call may still go unnoticed and be committed; THROW does not have that gap. A pooled connection gets its SET options reset on reuse, so plain calls should not inherit the setting.

A commit can fail after result has been filled, so the catch sets result back to null before rolling back; otherwise a caller would receive a value for work that was not confirmed. For calls without a transaction this assignment changes nothing, since each style assigns result as its last step. Rollback itself may throw when the server has already ended the transaction, so it sits in its own helper that swallows the error, in keeping with the rest of the class. The connection is then closed as before.

Tests should pin the duplicate-key batch both with "true", expecting null and an empty table, and without the entry, expecting null and one row. The scalar update that selects no rows should stay committed. An error placed after the first select in a scalar batch deserves its own case, because only the XACT_ABORT step covers it. An XML query under a transaction should return its fragments and keep its writes, and "yes" should return null with the table untouched.

@@ -4,6 +4,11 @@
  * entries and picks an execution style from the SqlCommandExecuteMethod entry. It then opens a new
  * connection from ConnectionString, runs the command and closes the connection. Failures choosing
  * the method, opening the connection or executing yield null; Start and Stop do nothing.
+ *
+ * The optional UseTransaction entry, "true" or "false", runs the command inside one transaction.
+ * It is committed once the command has finished and its result is read, and rolled back when
+ * anything fails, so a batch of several statements is kept as a whole or not at all. Without the
+ * entry no transaction is started. Any other value yields null and the command is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +67,23 @@
                 return result;
             }
 
+            bool useTransaction = false;
+            object transactionEntry = null;
+
+            // A missing or null entry means no transaction. An unreadable value such as "yes"
+            // returns null, because running without the requested transaction could leave half of
+            // a batch behind.
+            if (parameters.TryGetValue("UseTransaction", out transactionEntry) && transactionEntry != null)
+            {
+                if (!bool.TryParse(transactionEntry.ToString(), out useTransaction))
+                {
+                    return result;
+                }
+            }
+
+            // Stays null when no transaction was requested.
+            SqlTransaction transaction = null;
+
             Command.Connection = new SqlConnection(parameters["ConnectionString"].ToString());
 
             // Open failures are ignored; the state check below then skips execution and null is
@@ -78,6 +100,11 @@
             {
                 try
                 {
+                    if (useTransaction)
+                    {
+                        transaction = BeginCommandTransaction(Command);
+                    }
+
                     // method is always set once parsing succeeded; the fallback would be
                     // ExecuteNonQuery, the first enum member.
                     switch (method ?? default(SqlCommandExecuteMethod))
@@ -106,34 +133,52 @@
                             }
                         case SqlCommandExecuteMethod.ExecuteScalar:
                             {
-                                // A null scalar (no rows) makes ToString throw, leaving result
-                                // null; DBNull gives an empty string.
-                                result = Command.ExecuteScalar().ToString();
+                                // A null scalar (no rows) leaves result null; DBNull gives an empty
+                                // string. No rows is not a failure, so it must not throw here and
+                                // cause a rollback.
+                                object scalar = Command.ExecuteScalar();
+
+                                if (scalar != null)
+                                {
+                                    result = scalar.ToString();
+                                }
                                 break;
                             }
                         case SqlCommandExecuteMethod.ExecuteXmlReader:
                             {
-                                XmlReader reader = Command.ExecuteXmlReader();
                                 StringBuilder builder = new StringBuilder();
 
-                                // Read moves onto the first node; each ReadOuterXml consumes one
-                                // top-level element, so several fragments are concatenated without
-                                // a shared root.
-                                reader.Read();    
-
-                                while (reader.ReadState != System.Xml.ReadState.EndOfFile)
-                                { 
-                                    builder.Append(reader.ReadOuterXml());
+                                // An open reader keeps the connection busy, so it is closed before
+                                // the transaction is committed or rolled back.
+                                using (XmlReader reader = Command.ExecuteXmlReader())
+                                {
+                                    // Read moves onto the first node; each ReadOuterXml consumes one
+                                    // top-level element, so several fragments are concatenated
+                                    // without a shared root.
+                                    reader.Read();
+
+                                    while (reader.ReadState != System.Xml.ReadState.EndOfFile)
+                                    {
+                                        builder.Append(reader.ReadOuterXml());
+                                    }
                                 }
 
                                 result = builder.ToString();
 
                                 break;
                             }
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
                     }
                 }
                 catch (Exception)
                 {
+                    // result is already filled when the commit itself fails.
+                    result = null;
+                    RollBackTransaction(transaction);
                 }
 
                 // Runs after the catch, so an opened connection is closed even when execution
@@ -143,5 +188,39 @@
             
             return result;
         }
+
+        // Starts a transaction on the open connection of the command and assigns it to the command.
+        private static SqlTransaction BeginCommandTransaction(SqlCommand command)
+        {
+            // ExecuteScalar and SqlDataAdapter.Fill may not report an error raised after the first
+            // result. With XACT_ABORT on, such an error ends the transaction on the server and the
+            // later Commit throws.
+            using (SqlCommand setup = new SqlCommand("SET XACT_ABORT ON", command.Connection))
+            {
+                setup.ExecuteNonQuery();
+            }
+
+            command.Transaction = command.Connection.BeginTransaction();
+
+            return command.Transaction;
+        }
+
+        private static void RollBackTransaction(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            // Rollback may throw when the server has already ended the transaction; nothing is
+            // left to undo then.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
     }
 }
